If the user picks a different knockout level while the list is still being rebuilt and further pages are loading, the rebuild restores the earlier level and the new choice is lost. The level selected most recently must be the one kept on the refreshed list.

Execute reads DataContext.SelectedKnockoutLevel once, as an argument to SetSelectedItemAndLoadNextLevelsIfNeeded. That method awaits HandleLastSelectedKnockoutLevel, which may load more pages, and then stores the resolved level on the data context. DataContext.KnockoutLevels is only replaced afterwards, so the old list is probably still on screen and selectable during the await. Anything the user picks in that window is overwritten, because the result is derived from a value captured before the wait.

I want the method to read the selection itself and to check, once the search has finished, that the data context still holds the same object. If it does not, the search runs again for the newer selection. Simply skipping the write when the selection has changed would be shorter, but it would leave an item from the old list selected, and the returned list might not reach far enough to contain that level. Each repeated pass starts from knockoutLevelPOs again, so the pages loaded for an abandoned selection do not end up in the result. This relies on the search leaving its input list untouched, which is probably so, since it adds pages to a list of its own.

Suppose 100 is selected when the search starts, the user picks 105 while a page is loading, and both levels exist on the new list. At present the search returns the item for 100, and that item replaces 105. With the loop, the first pass ends with 105 on the data context, the references differ, and a second pass resolves 105. If the selection stays at 100, the condition is false after one pass and the outcome is the same as today.

Clearing the selection during the search also counts as a change: the next pass receives null, and null is what gets stored. The loop repeats only when the selection has changed during a pass, so it ends as soon as the user stops changing it. A test should change SelectedKnockoutLevel from inside the stubbed next-levels action, then assert that the final selection has the newer value and belongs to the assigned list. A second test should cover clearing the selection at that same point.

@@ -77,19 +77,30 @@
 
         // This must run before the collection is assigned, because it may append pages to the list
         // and it sets SelectedKnockoutLevel.
-        knockoutLevelPOs = await SetSelectedItemAndLoadNextLevelsIfNeeded(DataContext.SelectedKnockoutLevel, knockoutLevelPOs);
+        knockoutLevelPOs = await SetSelectedItemAndLoadNextLevelsIfNeeded(knockoutLevelPOs);
 
         DataContext.KnockoutLevels = new CiObservableCollection<IKnockoutLevelPO>(knockoutLevelPOs);
     }
 
     /// <summary>
     /// Marks the resolved level as selected when one exists, stores it (possibly null) on the data
-    /// context, and returns the list that should be shown.
+    /// context, and returns the list that should be shown. A selection made while further pages are
+    /// loading takes precedence over the one the search started with.
     /// </summary>
-    private async Task<IList<IKnockoutLevelPO>> SetSelectedItemAndLoadNextLevelsIfNeeded(IKnockoutLevelPO lastSelectedItemValue,
-                                                                                         IList<IKnockoutLevelPO> knockoutLevelPOs)
+    private async Task<IList<IKnockoutLevelPO>> SetSelectedItemAndLoadNextLevelsIfNeeded(IList<IKnockoutLevelPO> knockoutLevelPOs)
     {
-        var (selectedLevel, newKnockoutLevelPOs) = await HandleLastSelectedKnockoutLevel(lastSelectedItemValue, knockoutLevelPOs);
+        IKnockoutLevelPO lastSelectedItemValue;
+        IKnockoutLevelPO selectedLevel;
+        IList<IKnockoutLevelPO> newKnockoutLevelPOs;
+
+        // The user can change the selection during the await, so the search is repeated from the
+        // first page until the selection it resolved is still the current one.
+        do
+        {
+            lastSelectedItemValue = DataContext.SelectedKnockoutLevel;
+            (selectedLevel, newKnockoutLevelPOs) = await HandleLastSelectedKnockoutLevel(lastSelectedItemValue, knockoutLevelPOs);
+        }
+        while (!ReferenceEquals(DataContext.SelectedKnockoutLevel, lastSelectedItemValue));
 
         if (selectedLevel != null)
         {
